GetReportHtml is the only call that writes out its own sending and reading, and it behaves differently from the rest. It names its route with a literal string instead of following the rule that a method's name is its route. It also decodes the body as UTF-8 whatever charset the server declares, and keeps any byte order mark. Every other call reads its text through ReadAsStringAsync, which handles both. The report should decode the way the other calls do. The chunked reading with progress should become a shared path like Get and Post. The URL, the progress reports and the failure behaviour must stay as they are.

Today GetReportHtml has its own copy of the whole call. It builds a ServiceResult with IsOK false and sends a GET through WebService.Instance.Send with authorized true, false and the caller's token. It reads the response stream in chunks of 8192 bytes and reports progress after each chunk. It then sends a final report with IsFinished and the bytes, decodes those bytes with Encoding.UTF8.GetString, parses them and sets IsOK. The code mirrors Call but differs from it in two ways. One is how it gets its route and the other is how it turns bytes into text.

The route difference is small but goes against the rule the file is built around. Get and Post take the route from the public method's name through CallerMemberName. GetReportHtml passes "GetReportHtml" to Route by hand. Both ways give api/manager/getreporthtml today. The risk is that renaming the method would leave the URL where it is, while the same rename on any method that goes through Get or Post would move its URL. Besides GetTokenLogin, which the header comment itself sets apart, the method is the one exception to a rule the header comment states plainly.

The decoding difference matters more. Call reads its body with ReadAsStringAsync. That honours the charset in the Content-Type header and does not return a leading byte order mark for that encoding. GetReportHtml ignores the header. Suppose the report is served as "text/html; charset=iso-8859-1" and contains "é", the single byte 0xE9. The UTF-8 decoder cannot use that byte on its own and puts U+FFFD in its place. A caller asking for T as string gets "\uFFFD" where the page had "é". Now suppose the body is EF BB BF followed by "<p>". The string today is "\uFEFF<p>", while ReadAsStringAsync would give "<p>". Parse returns a string body as it came, so the stray mark goes straight to the caller.

I want a private Download helper that is the streamed counterpart of Get. Its parameters are the caller, a query object, the progress, the token, and a [CallerMemberName] name at the end. GetReportHtml then shrinks to one call with the anonymous object { reportID, reportDate }. The compiler fills name with "GetReportHtml", so Route still produces api/manager/getreporthtml?reportID=…&reportDate=…, exactly as the literal did. The server sees no change. The helper keeps the same Send arguments (HttpMethod.Get, no content, authorized true, false, cancellationToken), so the sending side does not change either.

I considered a smaller fix: keep GetReportHtml as it is and only swap Encoding.UTF8.GetString for something charset-aware. That fixes the text but leaves the literal route. It also leaves the chunked read locked inside one public method, so the next streamed call would need another copy. Another option is to make Call stream and report progress for everyone. That would change how every other call reads its body, which the task does not ask for. A helper next to Get and Post fits how the file is already laid out: thin public methods over a few private senders.

The decoding goes into a separate private Decode that takes the HttpContent and the bytes. It reads Headers.ContentType?.CharSet. If there is one, it strips surrounding quotes and asks Encoding.GetEncoding for it. If the header or the charset is missing, it stays with Encoding.UTF8. If GetEncoding throws ArgumentException for a name it does not know, it also falls back to UTF-8. I believe ReadAsStringAsync fails in that case rather than falling back. In the streamed path, failing would throw away a body that has already been downloaded and reported. UTF-8 was the old behaviour, so falling back to it seems the better choice here. After choosing the encoding, Decode compares the start of the body with encoding.GetPreamble() and skips it when they match. That uses Take and SequenceEqual from System.Linq, which the file already imports.

Some edge cases. Latin-1 has an empty preamble, so nothing is skipped. UTF-8 and the default both have EF BB BF as their preamble, so the second example now gives "<p>" with or without a charset in the header. A body shorter than the preamble is left alone because of the length check. A body that declares no charset but starts with a UTF-16 mark is still read as UTF-8. Detecting the encoding from the mark is beyond what this task needs, and the old code did not do it either.

The progress contract has to stay as it is, since the report screen probably depends on it. The loop, the 8192-byte buffer and the PercentComplete formula move into Download unchanged. Without a Content-Length header every chunk still reports 0, and only the final report says 1. The final report still goes out before parsing, and it still carries its own bytes.ToArray() copy as SourceBytes. Those are the raw bytes, BOM included. Only the text handed to Parse changes. A second ToArray call gives Decode its own copy, as before, so a progress handler that runs later on the UI thread never shares an array with the parser.

Failure behaviour stays the same as well. The whole body of Download sits inside one try, and Route is evaluated as an argument to Send, so it is inside the try too. A null response or a failed status leaves IsOK false. A cancelled token makes ReadAsync throw and the empty catch swallows it. A parse error after the final report still leaves IsOK false with the bytes already delivered. GetReportHtml stops being async and just returns the Task from Download. Since Download is itself async, nothing can escape synchronously. The signature, parameter order and return type of GetReportHtml do not change, so existing awaiting code compiles as before.

A few comments need updating. The header paragraph says GetReportHtml streams its body. It should say the method goes through Download, which follows the naming rule and decodes by the declared charset. The comments that explained the explicit "GetReportHtml" string and the UTF-8 decode belong to the old body and go with it. Their still-true parts (the zero total, the thrown cancellation, the report before parsing) move into Download. In Call I add one line saying ReadAsStringAsync decodes by the charset and that Decode gives the streamed body the same treatment, so the two paths stay visibly tied together. The Parse summary, "the body as it came", is still accurate. For the report, "as it came" now means decoded the same way as every other call.

Download's summary has to warn, as Get's does, that callers must not pass name. Passing it would change the route without any warning. The helper always sends authorized true, which matches what GetReportHtml does now. I will not add an authorized parameter because nothing calls for one.

A test should first pin down that the requested URL for reportID "7" and reportDate "2020-01-31" is still api/manager/getreporthtml?reportID=7&reportDate=2020-01-31. It should check that a 20,000-byte body with Content-Length reports 0.41, 0.82 and then 1.0 before the finished report, and that SourceBytes equals the raw body, BOM included. It should check that a response with charset iso-8859-1 and the byte 0xE9 yields "é" for T as string. It should also cover a leading EF BB BF being dropped from the text, an unknown charset such as "x-nonsense" decoding as UTF-8 instead of failing, and a token cancelled mid-read returning IsOK false with Result at its default.

@@ -3,9 +3,10 @@
  * WebService.Instance and turns a success response into a ServiceResult. Get and Post receive the
  * public method's name through CallerMemberName, and Route turns that name into the URL. Renaming
  * a public method therefore changes the endpoint it calls: GetJobList, for example, requests
- * api/manager/getjoblist. GetTokenLogin posts a form to "token" instead. GetReportHtml streams its
- * body and reports progress as it reads. Every failure path returns the default result rather than
- * throwing.
+ * api/manager/getjoblist. GetTokenLogin posts a form to "token" instead. GetReportHtml goes through
+ * Download, which follows the same naming rule but streams the body, reports progress as it reads
+ * and decodes the text by the declared charset, as Call's reads do. Every failure path returns the
+ * default result rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -183,48 +184,11 @@
         /// The report arrives through progress: one report per chunk read, then one with
         /// IsFinished and the whole body.
         /// </summary>
-        public static async Task<ServiceResult<T>> GetReportHtml<T>(Page caller, string reportID, string reportDate, IProgress<DownloadBytesProgress> progress, CancellationToken cancellationToken)
-        {
-            // Starts with IsOK false, so a failed status, a cancellation or any exception returns
-            // it unchanged.
-            var result = new ServiceResult<T>();
-            try
-            {
-                // The name "GetReportHtml" is passed explicitly because this method does not go
-                // through Get; Route lower-cases it.
-                var response = await WebService.Instance.Send(caller, HttpMethod.Get, Route("GetReportHtml", new { reportID, reportDate }), null, true, false, cancellationToken);
-                if (response != null && response.IsSuccessStatusCode)
-                {
-                    // Without a Content-Length header the total is 0. Each chunk then reports 0%,
-                    // and only the final report says 1.
-                    var total = response.Content.Headers.ContentLength ?? 0;
-                    var bytes = new MemoryStream();
-                    // Reads up to 8 KiB per chunk and produces one progress report per chunk.
-                    var buffer = new byte[8192];
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    int count;
-                    // The loop ends when a read returns 0 bytes. A cancelled token ends it by
-                    // throwing, which the catch turns into IsOK false.
-                    while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-                    {
-                        bytes.Write(buffer, 0, count);
-                        // With a 20,000-byte body, the reports run 0.41, 0.82, then 1.0 for the
-                        // last 3,616 bytes.
-                        progress.Report(new DownloadBytesProgress { PercentComplete = total > 0 ? (double)bytes.Length / total : 0 });
-                    }
-                    // The finished report goes out before parsing, so the caller receives the
-                    // bytes even if Parse then throws and IsOK stays false.
-                    progress.Report(new DownloadBytesProgress { PercentComplete = 1, IsFinished = true, SourceBytes = bytes.ToArray() });
-                    // The whole body is decoded as UTF-8 and parsed as one piece once reading is
-                    // done.
-                    result.Result = Parse<T>(Encoding.UTF8.GetString(bytes.ToArray()));
-                    result.IsOK = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return result;
+        public static Task<ServiceResult<T>> GetReportHtml<T>(Page caller, string reportID, string reportDate, IProgress<DownloadBytesProgress> progress, CancellationToken cancellationToken)
+        {
+            // Download takes the route from this method's name, as Get does, giving
+            // api/manager/getreporthtml.
+            return Download<T>(caller, new { reportID, reportDate }, progress, cancellationToken);
         }
 
         public static Task<ServiceResult<T>> GetRequestOffList<T>(Page caller, int unitID, int days)
@@ -396,6 +360,47 @@
         }
 
         /// <summary>
+        /// The streamed form of Get: the same name-to-route rule, always sent with authorized true,
+        /// with the body read in chunks of up to 8 KiB. A caller must not pass name.
+        /// </summary>
+        private static async Task<ServiceResult<T>> Download<T>(Page caller, object query, IProgress<DownloadBytesProgress> progress, CancellationToken cancellationToken, [CallerMemberName] string name = null)
+        {
+            // Starts with IsOK false, so a failed status, a cancellation or any exception returns
+            // it unchanged.
+            var result = new ServiceResult<T>();
+            try
+            {
+                var response = await WebService.Instance.Send(caller, HttpMethod.Get, Route(name, query), null, true, false, cancellationToken);
+                if (response != null && response.IsSuccessStatusCode)
+                {
+                    // Without a Content-Length header the total is 0. Each chunk then reports 0%,
+                    // and only the final report says 1.
+                    var total = response.Content.Headers.ContentLength ?? 0;
+                    var bytes = new MemoryStream();
+                    var buffer = new byte[8192];
+                    var stream = await response.Content.ReadAsStreamAsync();
+                    int count;
+                    // A cancelled token ends the loop by throwing, which the catch turns into IsOK
+                    // false.
+                    while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                    {
+                        bytes.Write(buffer, 0, count);
+                        progress.Report(new DownloadBytesProgress { PercentComplete = total > 0 ? (double)bytes.Length / total : 0 });
+                    }
+                    // The finished report goes out before parsing with the raw bytes, so the caller
+                    // receives them even if Parse then throws and IsOK stays false.
+                    progress.Report(new DownloadBytesProgress { PercentComplete = 1, IsFinished = true, SourceBytes = bytes.ToArray() });
+                    result.Result = Parse<T>(Decode(response.Content, bytes.ToArray()));
+                    result.IsOK = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The query values are the properties of an anonymous object, named as the parameters.
         /// </summary>
         private static string Route(string name, object query)
@@ -423,6 +428,8 @@
                 var response = await WebService.Instance.Send(caller, method, url, content, authorized);
                 if (response != null && response.IsSuccessStatusCode)
                 {
+                    // ReadAsStringAsync decodes by the declared charset; Decode gives Download's
+                    // streamed body the same treatment.
                     result.Result = Parse<T>(await response.Content.ReadAsStringAsync());
                     result.IsOK = true;
                 }
@@ -436,6 +443,30 @@
         }
 
         /// <summary>
+        /// Turns a streamed body into text by the charset of the Content-Type header, UTF-8 when
+        /// there is none or it is unknown, without a leading byte order mark of that encoding.
+        /// </summary>
+        private static string Decode(HttpContent content, byte[] body)
+        {
+            var encoding = Encoding.UTF8;
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                try
+                {
+                    // A quoted charset is accepted by stripping the quotes.
+                    encoding = Encoding.GetEncoding(charSet.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            var preamble = encoding.GetPreamble();
+            var skip = preamble.Length > 0 && body.Length >= preamble.Length && body.Take(preamble.Length).SequenceEqual(preamble) ? preamble.Length : 0;
+            return encoding.GetString(body, skip, body.Length - skip);
+        }
+
+        /// <summary>
         /// A string result is the body as it came; the callers strip the quotes of a JSON string.
         /// </summary>
         private static T Parse<T>(string body)
